The documentation of `ItemId` on `ReportFinding` defines a small format: an object GID followed by a dot-separated path, with csv-like quoting for values. Nothing in the contract writes or reads that format, so every producer and consumer has to apply the quoting rules on its own, and a node name containing a dot or a quote easily yields an ambiguous id. The contract should offer both directions itself, so that any list of components survives a round trip. Existing findings and the property itself must keep working unchanged.

`ItemId` is a plain auto-property of type string, and its comment carries a real grammar: components separated by dots, values that can be enclosed in quotes, and an inner quote written as two. Today that grammar exists only as prose. A producer that joins `4f1c`, `dbo.Orders` and `Id` with dots gets `4f1c.dbo.Orders.Id`, and a reader cannot tell whether that means three components or four. The comment also requires the value to be unique inside a report, and two different paths that collapse into the same text work against that.

I want the rules to sit next to the property that defines them, as a matching pair: `FormatItemId` composes a value and `SplitItemId` takes one apart. Both are static and work on strings, because the code that fills a finding often has the id before it has the object; the reporting code in the workflow engine, for instance, copies `detail?.ItemId` from one finding into another. Quoting inside the property setter would be the obvious alternative, but the setter cannot know whether a dot separates two components or belongs to a name, and it would alter values that callers already assign. Leaving the property alone keeps every object initializer and every stored id as it is.

On the writing side, a component is enclosed only when it has to be: when it contains a dot or a quote, or when it is empty. Ordinary components come out exactly as a plain join would give them, so ids built from simple names do not change shape if a producer moves over. With the new code the example above becomes `4f1c."dbo.Orders".Id`, and splitting it gives back the three original components. A component `Say "Hi"` is written as `"Say ""Hi"""` and is read back as `Say "Hi"`.

Empty components deserve their own rule. If they were written bare, a single empty component would produce an empty string, which is the same text as no components at all. Enclosing them gives `""` for one empty component, while an empty or null id splits into nothing. A null component is written like an empty one and therefore comes back as an empty string; the format has no way to express the difference, and the comment on the method says so.

The reader has to be forgiving, because ids already in circulation were probably joined by hand. A quote opens an enclosed value only at the start of a component, so `a"b.c` splits into `a"b` and `c` instead of swallowing the dot. Within an enclosed value a doubled quote yields one literal quote and a lone quote closes it. If the closing quote is missing, the rest of the text ends up in the last component rather than causing an exception, which seems right for something that identifies a finding in a report. Older ids with unquoted dots inside names stay ambiguous; no reader can repair those.

`SplitItemId` is a small character loop rather than a call to `Split('.')`, since that call would cut straight through enclosed values. It yields components lazily, and callers that need an index can materialise the sequence. For the separator I pass a string to `string.Join` and search with `IndexOf`, which avoids the char overloads that older target frameworks lack.

A test should pin the round trip for plain names, names with dots, names with quotes at the start, middle and end, and empty components in first and last position. It should also fix the exact text for the `dbo.Orders` example, check that null and empty ids give no components, and cover the two lenient cases: a stray quote inside a bare component and an enclosure that is never closed. Whether the existing producers should move to the new method is a separate question, because it would change the ids they emit for names with dots.

@@ -1,3 +1,7 @@
+using System.Collections.Generic;
+using System.Linq;
+using System.Text;
+
 namespace Zalvavia.JobManagementServices.Report.Contracts
 {
     /// <summary>
@@ -6,6 +10,9 @@
     /// </summary>
     public class ReportFinding
     {
+        private const char ItemIdSeparator = '.';
+        private const char ItemIdQuote = '"';
+
         public long ReportStructureIdFk { get; set; }
         public long Id { get; set; }
 
@@ -34,6 +41,7 @@
         /// The provided value must be unique inside a report. Clarification: the combined unique identifier for key finding.ItemId, finding.ItemType, check.Id, fundal.Id.
         /// The id mostly will contain a unique object identifier (GID) if possible and a hierarchical path expression pointing to a node (object/function/match/field,key/..)in the OM.
         /// "GID.path.to.node...". The path components should be formatted like csv format. Values can be enclosed with '"' single '"' must be replaced with two '""'.
+        /// <see cref="FormatItemId"/> writes this format, <see cref="SplitItemId"/> reads it.
         /// </summary>
         public string ItemId { get; set; }
 
@@ -48,6 +56,48 @@
         public int Count { get; set; }
 
         /// <summary>
+        /// Composes an <see cref="ItemId"/> from its path components. Components that are empty or
+        /// contain '.' or '"' are enclosed with '"'; null is written like an empty component.
+        /// </summary>
+        public static string FormatItemId(params string[] components)
+        {
+            return string.Join(ItemIdSeparator.ToString(), components.Select(component =>
+                string.IsNullOrEmpty(component) || component.IndexOf(ItemIdSeparator) >= 0 || component.IndexOf(ItemIdQuote) >= 0
+                    ? "\"" + component?.Replace("\"", "\"\"") + "\""
+                    : component));
+        }
+
+        /// <summary>
+        /// Takes an <see cref="ItemId"/> apart into its unquoted path components; a null or empty id has none.
+        /// </summary>
+        public static IEnumerable<string> SplitItemId(string itemId)
+        {
+            if (string.IsNullOrEmpty(itemId)) yield break;
+
+            var current = new StringBuilder();
+            var quoted = false;
+            for (var i = 0; i < itemId.Length; i++)
+            {
+                var c = itemId[i];
+                if (quoted && c == ItemIdQuote)
+                {
+                    // A doubled quote stands for one literal quote, a lone one closes the value.
+                    quoted = i + 1 < itemId.Length && itemId[i + 1] == ItemIdQuote;
+                    if (quoted) current.Append(itemId[++i]);
+                }
+                else if (c == ItemIdSeparator && !quoted)
+                {
+                    yield return current.ToString();
+                    current.Clear();
+                }
+                else if (c == ItemIdQuote && current.Length == 0) quoted = true;
+                else current.Append(c);
+            }
+
+            yield return current.ToString();
+        }
+
+        /// <summary>
         /// Shallow copy; every property is a string or value type, so the copy shares no mutable
         /// state with the original.
         /// </summary>
